The scan routine in MessageReaderDevice spells out several of its rules more than once. The guarded delete of a processed file appears twice, differing only in its log number. The case-insensitive search for a stored reader state is also written twice, and the state file path is built separately for reading and for writing. Choosing a free name in the move-to folder sits deep inside nested loops. A change to one copy can easily miss the other. Each rule should exist once and the scan should read as a sequence of steps, with file handling, log numbers and texts, and saved state unchanged.

The part of the scan that runs after a file has been read carries a lot of detail at a deep level of nesting. For each file to move, it works out a destination name, handles the case where no name is free, deletes the source in that case, and otherwise performs the move, with a try and catch around each disk operation. All of that sits inside a foreach, inside two conditions, inside the loop over scanned files. None of it is wrong, but it is hard to see which step the scan is on.

The clearest duplication is the delete. When every candidate name is taken, the move branch calls FileInfo.Delete and logs "Error deleting file: '{0}'. {1}" if that throws. The branch without a move-to folder does the same, with the same text and the same two arguments. The only difference is the number: 5626 in the first, 5628 in the second. That number tells an operator which route led to the failed delete, so it has to survive any merging.

The second repeat is the search in readerStates. The scan looks up the stored state by full path, ignoring case, before it reads a file, and the per-file finally looks it up again before it removes the entry. A comment at the first search has to tell the reader that it matches what the finally does. When a comment has to keep two expressions in step, that is a good sign they should be one. If one of them became case-sensitive, a stored position could be found at the start and then not removed at the end.

The third repeat is the state file path. ReadReaderState and WriteReaderState each combine readerStateDirectory with the DeviceKey and a ".state" extension. If these two ever differ, the device writes positions that it never reads back, and nothing reports it, because a missing state file is treated as having no saved positions. The pair is small, but a mismatch would be silent, so it belongs in the same clean-up.

I plan to give each of these rules one private method. MoveProcessedFile takes one file and the destination directory. FindFreeDestination picks the name. DeleteProcessedFile performs the guarded delete and takes the log number as a parameter. FindReaderState and GetReaderStateFile cover the state side. The scan keeps its own decisions, namely whether there is a destination at all and which files to go through, and hands the work on a single file to these methods.

I considered extracting the whole move-or-delete section as one method. That would shorten the scan further, but it would only relocate the nesting, and the two deletes would still need a shared method. Working per file also lets the foreach with its Distinct on the full path stay where it is, next to the comment that explains it. I also considered one common log number for both deletes, which would drop a parameter, but it would change what operators see, so I rule it out.

The name search gets simpler once it has a method of its own. Today destinationFile is declared as null, assigned in the loop, and either kept by a break or reset to null when the name exists. The value after the loop therefore depends on how the loop ended. In FindFreeDestination the first name that does not exist is returned at once, and null is returned after the loop. The bounds are the same: iteration runs from 0 to 9, the first attempt uses the plain name, and later ones append the number before the extension.

Take a processed file a.txt and a move-to folder that already holds a.txt and a_1.txt. Under the present lines, iteration 0 builds a.txt, finds it and resets to null; iteration 1 does the same with a_1.txt; iteration 2 builds a_2.txt, finds nothing there and breaks, so the file moves to a_2.txt. Under the new lines the first two candidates are passed over and the third is returned, and MoveTo receives the same a_2.txt.

Now let the folder hold a.txt and a_1.txt through a_9.txt. Today the variable is null after ten rounds, 5625 is logged with the file name and the destination folder, the source is deleted, and continue goes to the next file. Afterwards FindFreeDestination returns null, MoveProcessedFile logs 5625 with the same two arguments, calls DeleteProcessedFile with 5626 and returns. A return from the per-file method does what continue does in the loop, because nothing follows the call in the loop body.

For the state search, take a stored entry with FileName C:\In\A.txt and a scanned file whose full path is c:\in\a.txt. Both present expressions compare with OrdinalIgnoreCase and find the entry, and FindReaderState uses the same comparison, so it finds it in both places too. It returns the first match or null, so the null check ahead of the Remove call still has a purpose and stays.

Exceptions need some care. Only the delete and the move are guarded individually today. Anything thrown while a name is being built or checked leaves the move section, and the same must hold afterwards, so FindFreeDestination has no catch of its own. In WriteReaderState the path is built inside the try, and the call that replaces it stays there, so a failure at that point is still logged and not thrown. If GetExceptionChain prints stack traces, the logged detail would probably name the new methods, which I find acceptable.

Threading and identity should not be affected. The new methods are plain synchronous calls, with no await between the Impersonate call ahead of the move section and the disk operations, so they run on the same thread and under the same identity as now. FindReaderState reads the same list on the same thread as the expressions it stands in for. I add no locking, because that would be a separate question from repetition.

The comment about matching the finally block has to go from the scan, since there is no second expression left to match. Its useful content, that the search ignores case on the full path, moves to the method that does the search. The explanation of the ten candidate names likewise moves to the method that chooses them. I assume the log number is an int, since plain literals are passed today; the compiler will confirm that.

Tests should pin down behaviour, not the new methods. One case moves a file into a folder that already holds the plain name and the first numbered name and expects the suffix _2. Another fills all ten names and expects the source to be gone and 5625 logged. A failed delete should give 5626 on the move route and 5628 when no move-to folder is configured. Finally, a position stored under a path with different casing should be found, and a position that is written should be read back after a restart.

@@ -303,9 +303,7 @@
                 // Process the files provided by the configured File Reader
                 foreach (var file in directoryScannedEventArguments.Files)
                 {
-                    // State lookup is case-insensitive on the full path, matching how state
-                    // entries are removed and re-added in the finally block below.
-                    FileReaderState readerState = this.readerStates.FirstOrDefault((element) => string.Compare(element.FileName, file.FileInfo.FullName, StringComparison.OrdinalIgnoreCase) == 0);
+                    FileReaderState readerState = this.FindReaderState(file.FileInfo.FullName);
 
                     // Remove means a stored state exists and must be rewritten once this file
                     // is handled; None means nothing is persisted for this file.
@@ -482,46 +480,7 @@
                                 // once.
                                 foreach (var fileToMove in processingState.FilesToDelete.Distinct(x => x.FileInfo.FullName))
                                 {
-                                    string destinationFile = null;
-
-                                    // Up to 10 names are tried: the original, then name_1 through
-                                    // name_9 before the extension. Example: a.txt becomes a_1.txt
-                                    // when a.txt already exists at the destination.
-                                    for (int iteration = 0; iteration < 10; iteration++)
-                                    {
-                                        // The first attempt keeps the file name, later attempts append the attempt number.
-                                        destinationFile = Path.Combine(directoryDestination.FullName, iteration == 0 ? fileToMove.FileInfo.Name : $"{Path.GetFileNameWithoutExtension(fileToMove.FileInfo.Name)}_{iteration}{fileToMove.FileInfo.Extension}");
-
-                                        if (!File.Exists(destinationFile)) break;
-                                        destinationFile = null;
-                                    }
-
-                                    // destinationFile is null after the loop only when every
-                                    // candidate name already exists.
-                                    if (destinationFile == null)
-                                    {
-                                        this.Logger.ErrorFormat(5625, "Error moving file: '{0}' to '{1}'. Destination file already exists. The source file will be deleted.", fileToMove.FileInfo.Name, directoryDestination.FullName);
-
-                                        try
-                                        {
-                                            fileToMove.FileInfo.Delete();
-                                        }
-                                        catch (Exception exception)
-                                        {
-                                            this.Logger.ErrorFormat(5626, "Error deleting file: '{0}'. {1}", fileToMove.FileInfo.Name, exception.GetExceptionChain());
-                                        }
-
-                                        continue;
-                                    }
-
-                                    try
-                                    {
-                                        fileToMove.FileInfo.MoveTo(destinationFile);
-                                    }
-                                    catch (Exception exception)
-                                    {
-                                        this.Logger.ErrorFormat(5627, "Error moving file: '{0}' to '{1}'. {2}", fileToMove.FileInfo.Name, directoryDestination.FullName, exception.GetExceptionChain());
-                                    }
+                                    this.MoveProcessedFile(fileToMove, directoryDestination);
                                 }
                             }
                         }
@@ -530,14 +489,7 @@
                             // Delete the successfully processed files
                             foreach (var fileToDelete in processingState.FilesToDelete)
                             {
-                                try
-                                {
-                                    fileToDelete.FileInfo.Delete();
-                                }
-                                catch (Exception exception)
-                                {
-                                    this.Logger.ErrorFormat(5628, "Error deleting file: '{0}'. {1}", fileToDelete.FileInfo.Name, exception.GetExceptionChain());
-                                }
+                                this.DeleteProcessedFile(fileToDelete, 5628);
                             }
                         }
                         #endregion
@@ -559,7 +511,7 @@
                             // under the process identity, not the impersonated one.
                             impersonationContext.Undo();
 
-                            readerState = this.readerStates.FirstOrDefault(x => string.Compare(x.FileName, file.FileInfo.FullName, StringComparison.OrdinalIgnoreCase) == 0);
+                            readerState = this.FindReaderState(file.FileInfo.FullName);
 
                             if (readerState != null)
                             {
@@ -634,6 +586,63 @@
             catch
             {
                 throw new System.Exception(String.Format("Could not write to directory {0}. Please make sure the Alrora process been given read/write permission to this directory.", directoryToCheck.FullName));
+            }
+        }
+
+        /// <summary>Moves a processed file to the destination directory, or deletes it when no free name is left there.</summary>
+        /// <param name="file">The file to move.</param>
+        /// <param name="destination">The destination directory.</param>
+        private void MoveProcessedFile(FileInformation file, DirectoryInfo destination)
+        {
+            var destinationFile = FindFreeDestination(file, destination);
+
+            if (destinationFile == null)
+            {
+                this.Logger.ErrorFormat(5625, "Error moving file: '{0}' to '{1}'. Destination file already exists. The source file will be deleted.", file.FileInfo.Name, destination.FullName);
+                this.DeleteProcessedFile(file, 5626);
+                return;
+            }
+
+            try
+            {
+                file.FileInfo.MoveTo(destinationFile);
+            }
+            catch (Exception exception)
+            {
+                this.Logger.ErrorFormat(5627, "Error moving file: '{0}' to '{1}'. {2}", file.FileInfo.Name, destination.FullName, exception.GetExceptionChain());
+            }
+        }
+
+        /// <summary>Finds a path in the destination directory that is not in use yet.</summary>
+        /// <param name="file">The file to move.</param>
+        /// <param name="destination">The destination directory.</param>
+        /// <returns>The full path, or <c>null</c> when every candidate name already exists.</returns>
+        private static string FindFreeDestination(FileInformation file, DirectoryInfo destination)
+        {
+            // Up to 10 names are tried: the original, then name_1 through name_9 before the
+            // extension. Example: a.txt becomes a_1.txt when a.txt already exists at the destination.
+            for (int iteration = 0; iteration < 10; iteration++)
+            {
+                var destinationFile = Path.Combine(destination.FullName, iteration == 0 ? file.FileInfo.Name : $"{Path.GetFileNameWithoutExtension(file.FileInfo.Name)}_{iteration}{file.FileInfo.Extension}");
+
+                if (!File.Exists(destinationFile)) return destinationFile;
+            }
+
+            return null;
+        }
+
+        /// <summary>Deletes a processed file. A failure is logged and does not stop the scan.</summary>
+        /// <param name="file">The file to delete.</param>
+        /// <param name="errorCode">The code to log when the file cannot be deleted.</param>
+        private void DeleteProcessedFile(FileInformation file, int errorCode)
+        {
+            try
+            {
+                file.FileInfo.Delete();
+            }
+            catch (Exception exception)
+            {
+                this.Logger.ErrorFormat(errorCode, "Error deleting file: '{0}'. {1}", file.FileInfo.Name, exception.GetExceptionChain());
             }
         }
 
@@ -663,13 +672,27 @@
             }
         }
 
+        /// <summary>Finds the stored state of a file. The full path is compared case-insensitively.</summary>
+        /// <param name="fileName">The full path of the file.</param>
+        /// <returns>The stored state, or <c>null</c> when nothing is stored for the file.</returns>
+        private FileReaderState FindReaderState(string fileName)
+        {
+            return this.readerStates.FirstOrDefault(x => string.Compare(x.FileName, fileName, StringComparison.OrdinalIgnoreCase) == 0);
+        }
+
+        /// <summary>Gets the full path of the file that holds the reader state of this device.</summary>
+        private string GetReaderStateFile()
+        {
+            return Path.Combine(this.readerStateDirectory, $"{this.DeviceKey}.state");
+        }
+
         /// <summary>Reads the last state retrieved from the file system. Reconstruct the state of files that are currently
         /// being processed which were killed from a previous run.</summary>
         private void ReadReaderState()
         {
             this.readerStates.Clear();
 
-            var filenameState = Path.Combine(this.readerStateDirectory, $"{this.DeviceKey}.state");
+            var filenameState = this.GetReaderStateFile();
 
             // A missing state file means no saved positions, so every file is read from the start.
             if (!File.Exists(filenameState)) return;
@@ -693,7 +716,7 @@
             try
             {
                 // A named identifier 
-                var filenameState = Path.Combine(this.readerStateDirectory, $"{this.DeviceKey}.state");
+                var filenameState = this.GetReaderStateFile();
 
                 File.WriteAllText(filenameState, Serialization.Serialize(this.readerStates, true));
             }
